The ring-building loops in Cylinder and Cone track the angle in a running float that is bumped after every vertex and must be reset to zero between rings. That is hard to follow and easy to break. Each vertex's angle should come straight from its index.

Cylinder and Cone both place ring vertices from a `currentAngle` declared at the top of the method. It starts at 0, is read for one vertex and then increased by `angleStep` at the end of each loop pass. Cylinder builds two rings this way, so it must also set `currentAngle = 0` again between the front and back rings. Because that running value survives between loops, the reset is load-bearing. If anyone reorders the code or forgets the reset, the back ring starts from a full turn instead of from 0, and nothing near the loop hints at this. The running sum also piles up floating-point error with every step, so the last vertex of a fine ring sits a little off `i * angleStep`.

The clearer idiom is to compute the angle inside the loop as `i * angleStep` and keep it in a local scoped to that pass. Each loop then stands alone. The shared variable and the reset line are no longer needed. One alternative is to copy the front ring into the back ring with a z offset, which would change how the vertex list is built and is more than this needs. Another is a small helper that emits a ring, but that would add a method for three short loops. Keeping `angleStep` and only changing how the angle is found leaves the layout and the index math untouched.

Vertex order, count and the triangle indices stay exactly as they are. A cylinder with 8 subdivisions still has 18 vertices, and `subdivisions + 2` is still where the back ring starts. Coordinates can only shift by rounding, and never by more than the drift the old running sum could build up. A test should pin that ring vertex `k` of each ring lies at angle `k * 2π / subdivisions` within a small tolerance. It should also check that the front and back rings of a Cylinder match in x and y.

Take Cylinder(1, 2, 8). `angleStep` is π/4. Vertex 3, the third front-ring vertex, has index 2. Before, it gets π/4 + π/4. After, it gets 2 · π/4. Both are π/2, which puts it at about (1, 0, 0), and back-ring vertex 12 at about (1, 0, 2). For Cone(1, 3, 6), index 5 used to be the sum of five steps and is now 5 · π/3. It lands at about (−0.866, 0.5, 0) either way, now without the accumulated error.

@@ -41,23 +41,21 @@
     {
         Mesh m = new Mesh();
         List<Vector3> verts = new List<Vector3>();
-        float currentAngle = 0;
         float angleStep = 2 * Mathf.PI / subdivisions;
         // Vertex 0 is the front cap centre, and 1 to subdivisions form the front ring.
         verts.Add(new Vector3(0, 0, 0));
         for (int i = 0; i < subdivisions; ++i)
         {
-            verts.Add(new Vector3(Mathf.Sin(currentAngle) * radius, Mathf.Cos(currentAngle) * radius, 0));
-            currentAngle += angleStep;
+            float angle = i * angleStep;
+            verts.Add(new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 0));
         }
-        currentAngle = 0;
         // Vertex subdivisions+1 is the back cap centre, and the back ring starts at
         // subdivisions+2; e.g. with 8 subdivisions, 18 vertices in total.
         verts.Add(new Vector3(0, 0, length));
         for (int i = 0; i < subdivisions; ++i)
         {
-            verts.Add(new Vector3(Mathf.Sin(currentAngle) * radius, Mathf.Cos(currentAngle) * radius, length));
-            currentAngle += angleStep;
+            float angle = i * angleStep;
+            verts.Add(new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, length));
         }
         m.vertices = verts.ToArray();
         List<int> indices = new List<int>();
@@ -102,13 +100,12 @@
     {
         Mesh m = new Mesh();
         List<Vector3> verts = new List<Vector3>();
-        float currentAngle = 0;
         float angleStep = 2 * Mathf.PI / subdivisions;
         verts.Add(new Vector3(0, 0, 0));
         for (int i = 0; i < subdivisions; ++i)
         {
-            verts.Add(new Vector3(Mathf.Sin(currentAngle) * radius, Mathf.Cos(currentAngle) * radius, 0));
-            currentAngle += angleStep;
+            float angle = i * angleStep;
+            verts.Add(new Vector3(Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius, 0));
         }
         verts.Add(new Vector3(0, 0, length));
         m.vertices = verts.ToArray();
